The dialog, review, video ad and popup event groups each report under one fixed category, yet each repeats the same wiring to the shared analytics object and spells its category in every event it sends. The review and popup groups write theirs twice. A misspelling in one event would compile and quietly split that group's numbers across two categories. We want each of these groups to state its category once and to share the wiring, so that a new event only has to supply its text. Callers and the back end must see exactly what they see now.

The four groups in question, DialogEvents, ReviewEvents, VideoAdEvents and PopupEvents, all have the same shape. Each declares a readonly owner field, each has an internal constructor that stores it, and each method calls owner.Send with a string literal for the category and an expression for the text. The literal never varies within a group: "Dialog", "Review", "VideoAd", "Popups". So the category is really a property of the group, but the code expresses it as an argument of every single event.

What bothers me is how such a slip would fail. The outer Send takes two plain strings and hands them to Backend, so nothing checks the first one. ReviewEvents spells "Review" for the impression and again for the click, and PopupEvents does the same with "Popups". If someone adds a third popup event and types "Popup", it compiles, runs and lands under a different heading. Swapping the two arguments would compile just as well. Impressions and clicks are only useful when compared within one category, so such a mistake spoils the figures without any visible sign.

I want the category stated once, where the group is constructed, and the methods reduced to building text. A small abstract base class, EventGroup, does that: it keeps the owner and the category and offers a protected Send that takes only the text. Each of the four groups passes its literal to the base constructor, and its methods call Send with the same expression they build today. The two arguments can no longer be swapped, because only one is left.

The obvious smaller step is a private constant per group. That would cure the double spelling, but every method would still have to remember to pass the constant, and the owner field and its constructor would still be copied from group to group. Going the other way, I could drop the groups and offer one general method with a category parameter, but callers already reach events through paths such as Instance.Dialog and Instance.Popups, and a free category argument would push the very same risk out to them.

CustomEvents is the one group that does not fit. LogCustomEvent sends its name argument as the category, so there is no fixed value to hand to a base constructor. I could add a second, two-argument Send to the base class for its sake, but then the other groups could pick a category per call again, which is what I am trying to rule out. I leave CustomEvents holding its own owner and say why in the comment on EventGroup, so that the exception reads as deliberate.

Name lookup needs a moment's care, since both the outer class and the base class have a Send. Inside a derived group, the plain name Send finds the inherited member first, and the search stops there, so Send(text) goes to the base version. A call with two strings from such a group does not fall through to the outer method; it fails to compile. EventGroup itself reaches the outer one through owner.Send, which is allowed because a nested class may use the private members of the class around it.

Accessibility is the other constraint. The groups are public, and C# does not let a public class derive from a less accessible one, so EventGroup has to be public as well. I keep its constructor internal, so code outside the assembly cannot derive from it, and its fields private, so a group cannot change its category after construction. The group constructors stay internal with the same single parameter, which means whatever builds them goes on passing just the owner.

The values reaching the back end must be identical. Take Popups.Click("m1", "7"): today it calls owner.Send("Popups", "click m1 7"). Afterwards the method passes "click m1 7" to the inherited Send, which calls owner.Send with the stored "Popups" and that text, so the pair is the same. For a visible dialog named "PauseDialog", both forms give "Dialog" and "PauseDialog shown". The Android set-up joins category and text into one log line, so even a change of case would show there, and I keep every literal character for character.

Timing does not move either. OnDialogVisibilityChanged still reads dialog.Visible while building its argument, before anything is sent, so the comment asking callers to invoke it after the visibility has changed remains correct. With Backend null, the call still ends at the null-conditional invoke in the outer Send and the event is discarded. The comment at the top, however, says that each nested class holds the shared instance and works out the category itself; that would mislead once the base class does both for four of the groups, so I reword it.

A test should set Backend to a collector and call every method of the four groups, comparing the full pair each time: "Review" with "impression" and with "clicked", "VideoAd" with "menu: started", "Popups" with the click and impression texts, and "Dialog" with both the shown and hidden forms. One custom event, such as LogCustomEvent("Win", 3, "Easy") giving "Win" and "3, Easy", is worth including to pin down that its category still comes from the call. Since the instance is shared, the test should put Backend back when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Groups events into nested classes, each holding the one shared instance and turning its
- * arguments into a category and a text for Send. Send passes that pair to Backend.
+ * Groups events into nested classes that turn their arguments into a text. Groups with one fixed
+ * category derive from EventGroup, which supplies it; CustomEvents takes the category from each
+ * call. Send passes the category and the text to Backend.
  */
 using System;
 
@@ -41,6 +42,26 @@
 		/// </summary>
 		void Send(string category, string text) => Backend?.Invoke(category, text);
 
+		/// <summary>
+		/// A group whose events all go out under one category, which the group states once in its
+		/// constructor; its methods only build the text. CustomEvents is not such a group, because
+		/// each of its events brings its own category.
+		/// </summary>
+		public abstract class EventGroup
+		{
+			readonly SaladAnalytics owner;
+			readonly string category;
+
+			internal EventGroup(SaladAnalytics owner, string category)
+			{
+				this.owner = owner;
+				this.category = category;
+			}
+
+			/// <summary>Sends the text under this group's category.</summary>
+			protected void Send(string text) => owner.Send(category, text);
+		}
+
 		public class CustomEvents
 		{
 			readonly SaladAnalytics owner;
@@ -52,45 +73,41 @@
 			public void LogCustomEvent(string name, params object[] args) => owner.Send(name, string.Join(", ", args));
 		}
 
-		public class DialogEvents
+		public class DialogEvents : EventGroup
 		{
-			readonly SaladAnalytics owner;
-			internal DialogEvents(SaladAnalytics owner) { this.owner = owner; }
+			internal DialogEvents(SaladAnalytics owner) : base(owner, "Dialog") { }
 			/// <summary>
 			/// Visible is read at call time, so call this after the dialog's visibility has
 			/// changed.
 			/// </summary>
-			public void OnDialogVisibilityChanged(SaladGameComponent dialog, string dialogName) => owner.Send("Dialog", dialogName + (dialog.Visible ? " shown" : " hidden"));
+			public void OnDialogVisibilityChanged(SaladGameComponent dialog, string dialogName) => Send(dialogName + (dialog.Visible ? " shown" : " hidden"));
 		}
 
-		public class ReviewEvents
+		public class ReviewEvents : EventGroup
 		{
-			readonly SaladAnalytics owner;
-			internal ReviewEvents(SaladAnalytics owner) { this.owner = owner; }
-			public void ReviewGameDialogImpression(SaladGameComponent dialog) => owner.Send("Review", "impression");
-			public void ReviewGameDialogClicked() => owner.Send("Review", "clicked");
+			internal ReviewEvents(SaladAnalytics owner) : base(owner, "Review") { }
+			public void ReviewGameDialogImpression(SaladGameComponent dialog) => Send("impression");
+			public void ReviewGameDialogClicked() => Send("clicked");
 		}
 
-		public class VideoAdEvents
+		public class VideoAdEvents : EventGroup
 		{
-			readonly SaladAnalytics owner;
-			internal VideoAdEvents(SaladAnalytics owner) { this.owner = owner; }
+			internal VideoAdEvents(SaladAnalytics owner) : base(owner, "VideoAd") { }
 			/// <summary>
 			/// Mode "menu" and event "started" give the text "menu: started".
 			/// </summary>
-			public void OnVideoEvent(string mode, string videoEvent) => owner.Send("VideoAd", mode + ": " + videoEvent);
+			public void OnVideoEvent(string mode, string videoEvent) => Send(mode + ": " + videoEvent);
 		}
 
-		public class PopupEvents
+		public class PopupEvents : EventGroup
 		{
-			readonly SaladAnalytics owner;
-			internal PopupEvents(SaladAnalytics owner) { this.owner = owner; }
+			internal PopupEvents(SaladAnalytics owner) : base(owner, "Popups") { }
 			/// <summary>
 			/// Both methods join an action word, the market id and the popup id with spaces, under
 			/// the category Popups.
 			/// </summary>
-			public void Click(string marketId, string popupId) => owner.Send("Popups", "click " + marketId + " " + popupId);
-			public void Impressions(string marketId, string popupId) => owner.Send("Popups", "impression " + marketId + " " + popupId);
+			public void Click(string marketId, string popupId) => Send("click " + marketId + " " + popupId);
+			public void Impressions(string marketId, string popupId) => Send("impression " + marketId + " " + popupId);
 		}
 	}
 }
